The two rating-prompt tests repeat the same six-step setup word for word: win a Classic round with 200, open the win screen, open the rating prompt, click one of its buttons, then wait a quarter second. If the way the prompt is reached changes, both copies must be edited in step. Each test should state only which answer it gives and what it expects afterwards.

RatingAcceptGivesMinions and RatingDenyGivesNothing begin identically. Each calls StartRound("classicalBtn"), then EndRound(200, 0, true), then opens "LevelUI/WinUI" and "LevelUI/WinUI/commentTip", clicks a button under "LevelUI/WinUI/commentTip/", and calls Wait(0.25f). The only difference is the button name, acceptButton or denyButton. The accept test explains two of these steps in comments: the prompt is opened by hand, and the wait lets the comment page open and the skin be granted. The deny test repeats the steps with no comments, so a reader has to compare the two blocks line by line to see that nothing else differs. If the round, the score or the wait ever changes, one copy can easily be missed. The deny test would then still pass, but it would no longer be the true counterpart of the accept test.

I will move the shared setup into a private helper in the test class, next to the existing Rows helper style. It takes the button name, does the win, the two Opens, the click and the quarter-second wait, and carries the explanation that used to sit in the accept test's comments in its summary. Each test then opens with a single call, AnswerRatingPrompt("acceptButton") or AnswerRatingPrompt("denyButton"), followed by its own assertions.

I considered two other ways to share the code. A theory taking the button as InlineData does not fit, because the two answers check different things: the market line, the Minions flag, the SkinUnlock icon and IsCommentTipClosed on one side, and the absence of a market line and a zero flag on the other. Folding those into one method would need branches on the answer and would read worse. I also considered a helper that stops before the click, leaving the click and wait in each test. But the wait belongs to the answer, since both tests need whatever the click triggers to land before the checks. Keeping the click and the wait together in the helper removes the most repetition.

Every call and value stays the same, so the tests behave as before. AnswerRatingPrompt("acceptButton") clicks "LevelUI/WinUI/commentTip/acceptButton" after a round ended with 200, 0 and true, then waits 0.25 seconds, which is exactly what the accept test does today. The deny call builds "LevelUI/WinUI/commentTip/denyButton" the same way. The helper sits after the last test so the tests stay in their current order, and no assertion is dropped or loosened: the accept test still checks the market line, the hidden prompt, the Minions key, the unlock notice, the missing "[ad] awaken" line, IsCommentTipClosed and the mouse press that closes the notice. The deny test keeps its three checks.

The only comments this affects are the two in the accept test. Both move into the helper's summary, so no comment left in the tests describes steps they no longer contain. The deny test's note about GetInt's default still sits next to the assertion it explains.

@@ -235,14 +235,7 @@
         [Fact]
         public void RatingAcceptGivesMinions()
         {
-            StartRound("classicalBtn");
-            EndRound(200, 0, true);
-            Open("LevelUI/WinUI");
-            // The rating prompt is opened by hand, then accepted.
-            Open("LevelUI/WinUI/commentTip");
-            Click("LevelUI/WinUI/commentTip/acceptButton");
-            // The wait lets the comment page open and the skin be granted before the checks.
-            Wait(0.25f);
+            AnswerRatingPrompt("acceptButton");
 
             Assert.Contains("[market] open comment page of com.evridor.ballrun", Log);
             Assert.False(Shown("LevelUI/WinUI/commentTip"));
@@ -263,17 +256,27 @@
         [Fact]
         public void RatingDenyGivesNothing()
         {
-            StartRound("classicalBtn");
-            EndRound(200, 0, true);
-            Open("LevelUI/WinUI");
-            Open("LevelUI/WinUI/commentTip");
-            Click("LevelUI/WinUI/commentTip/denyButton");
-            Wait(0.25f);
+            AnswerRatingPrompt("denyButton");
 
             Assert.False(Shown("LevelUI/WinUI/commentTip"));
             Assert.DoesNotContain("[market]", Log);
             // 0 is also GetInt's default, so the Minions key is either unset or 0.
             Assert.Equal(0, PlayerPrefs.GetInt("SkinUnlockShow_Minions"));
         }
+
+        /// <summary>
+        /// Wins a Classic round of 200, opens the win screen and its rating prompt by hand, and
+        /// clicks the given commentTip button. The wait lets whatever the answer sets off, such as
+        /// the comment page opening and the skin being granted, land before the checks.
+        /// </summary>
+        private void AnswerRatingPrompt(string button)
+        {
+            StartRound("classicalBtn");
+            EndRound(200, 0, true);
+            Open("LevelUI/WinUI");
+            Open("LevelUI/WinUI/commentTip");
+            Click("LevelUI/WinUI/commentTip/" + button);
+            Wait(0.25f);
+        }
     }
 }
